Simplify the pure forwarding code in the filter management dialog controller. The save check passes through a private method that only repeats the content controller's answer. The method that hands over the filter wraps a single call in a full body. The method that hands over the seven data sources puts all its parameters on one very long line and all its arguments on another, so comparing the two lists is tedious. We want the forwarding to be short and easy to check, with comments that still match. Behaviour, method signatures and the order of the sources must stay exactly as they are.

This class mostly passes things on to the wrapped FilterVerwaltungController, and the forwarding takes more text than it deserves. Three members do nothing except make one call on _controller: EnsureValidation, SetItemToEdit and SetDatasources. Each has a full body plus a comment saying that the value goes through unchanged. None of this is wrong at run time. The cost is in reading, because I have to open each body to learn that it holds no logic of its own.

EnsureValidation is the clearest case. It is private, it shares its name with the controller method it calls, and its whole body is a return of that method's result. The constructor gives it to SaveCommand as a delegate, so following the save check means going from the constructor to the private method and only then to the controller. I want the constructor to state the link itself, after which the private method has no purpose and can go.

There are two ways to write that link: pass the controller's method as the delegate, or pass a small lambda that calls it. I choose the lambda. It makes the same call, with no arguments, that the private method makes today, so it depends on nothing new about the shape of the controller's method, such as whether it has optional parameters. It also reads _controller only when the command asks, as the private method does, and does not bind to the instance while the constructor is still running.

Take a filter the controller considers incomplete, so that its EnsureValidation returns false. Under the present lines the command invokes the dialog's method, which calls the controller and returns false. Under the new lines the command invokes the lambda, which calls the controller and returns false. If the user then completes the filter and the controller returns true, the next query yields true in both versions, because nothing stores the earlier answer. The first argument to SaveCommand stays null, and the save command is still added before the close command.

SetItemToEdit becomes an expression-bodied method. For a given FilterViewModel, the present body calls InstantiateViewModel once with that same instance, and so does the new form. A null argument is also passed along as it is today, so whatever the controller does with null still happens there. The name, the internal access and the void return stay the same, so callers have nothing to adapt.

SetDatasources gets the same treatment, and here the layout matters more than the missing braces. Seven parameters sit on one line and seven arguments on the next, so checking that they correspond means scrolling sideways twice. With one parameter and one argument per line, the two lists can be compared from top to bottom: availableAssigneesDatasource is first in both and ticketReadItemsDatasource is last in both. I considered bundling the seven sources into one parameter object, but that would change the signature for whoever supplies them, which is too much for a tidy-up.

I leave the type names in that signature as written, including the longer Organizer.Ticket.NavBarGroup qualification on HierarchicalLabelViewModel. It looks like something to shorten, but it may be there to settle a name clash, and that would have to be checked first. The overrides for initializing and closing also stay as they are. They call their base implementation as well as the controller, so they are not pure forwards, and a block body suits an ordered pair of steps.

Two comments would become false if I left them. The header says that a save-validation hook of the dialog runs the matching controller method, and the constructor comment says that the save command gets EnsureValidation as a delegate. With the private method gone, both should say that the save command asks the controller directly. The remarks on the two forwarding methods are still true, so they move above the signatures, since an expression body has no natural place for them.

A test for this should pin the wiring and not the syntax. It would check that the save command's check reports false and then true as the controller's verdict changes, which guards against the answer being captured once. It would also check that SetDatasources delivers each of the seven instances to its matching parameter. The seven sources have distinct element types, so the compiler probably rejects most accidental swaps already, but comparing references settles it. The filter given to SetItemToEdit should likewise reach InstantiateViewModel as the same object.

@@ -2,8 +2,9 @@
  * Hosts the filter management content controller inside a dialog with a header title, a save
  * command and a close command. Almost every call is forwarded to the wrapped
  * FilterVerwaltungController: the owner hands it the filter to edit and the data sources for the
- * choice lists, and the dialog's initialize, closing and save-validation hooks run the matching
- * controller methods. The same controller instance is given to the base class and kept in a field,
+ * choice lists, the dialog's initialize and closing hooks run the matching controller methods, and
+ * the save command asks the controller directly for its verdict. The same controller instance is
+ * given to the base class and kept in a field,
  * so both act on the same content.
  */
 using CYLATRO.Data.DataGateway.Contracts.Benutzer;
@@ -31,9 +32,9 @@
 			// The header text comes from the module's resource class, so it follows the current UI
 			// language.
 			HeaderInformation.Title = CYLATRO_Wawi_Organizer_Ticket.Filterverwaltung_Dialog_Header;
-			// The save command gets EnsureValidation as a delegate, so its check is made through
-			// the content controller each time the command asks.
-			DialogCommands.Add(DialogCommandViewModel.SaveCommand(null, EnsureValidation));
+			// The save command asks the content controller directly each time it needs the check,
+			// and gets the controller's verdict unchanged.
+			DialogCommands.Add(DialogCommandViewModel.SaveCommand(null, () => _controller.EnsureValidation()));
 			DialogCommands.Add(DialogCommandViewModel.CloseCommand());
 		}
 
@@ -45,18 +46,10 @@
 			base.OnInitialize();
 		}
 
-		private bool EnsureValidation()
-		{
-			// The result is the content controller's verdict, unchanged.
-			return _controller.EnsureValidation();
-		}
-
-		internal void SetItemToEdit(FilterViewModel itemToEdit)
-		{
-			// The filter passed in is handed straight to the content controller, which builds the
-			// edit view model from it.
+		// The filter passed in is handed straight to the content controller, which builds the edit
+		// view model from it.
+		internal void SetItemToEdit(FilterViewModel itemToEdit) =>
 			_controller.InstantiateViewModel(itemToEdit);
-		}
 
 		protected override void OnClosing()
 		{
@@ -66,11 +59,23 @@
 			base.OnClosing();
 		}
 
-		internal void SetDatasources(ObservableDataSource<AssigneeViewModel> availableAssigneesDatasource, ObservableDataSource<Organizer.Ticket.NavBarGroup.HierarchicalLabelViewModel> availableLabelsDatasource, ObservableDataSource<ChangeDateRangeViewModel> availableChangeDateRangesDatasource, IListViewController<CreateTicketDialog.TicketPriorityViewModel> availablePrioritiesListViewController, ObservableDataSource<ReminderDateRangeViewModel> availableReminderDateRangesDatasource, IListViewController<Shared.TicketStatusViewModel> availableStatusesListViewController, ObservableDataSource<TicketReadViewModel> ticketReadItemsDatasource)
-		{
-			// All seven sources are passed on in the same order, unchanged. The dialog keeps no
-			// reference to any of them.
-			_controller.SetDatasources(availableAssigneesDatasource, availableLabelsDatasource, availableChangeDateRangesDatasource, availablePrioritiesListViewController, availableReminderDateRangesDatasource, availableStatusesListViewController, ticketReadItemsDatasource);
-		}
+		// All seven sources are passed on in the same order, unchanged. The dialog keeps no
+		// reference to any of them.
+		internal void SetDatasources(
+			ObservableDataSource<AssigneeViewModel> availableAssigneesDatasource,
+			ObservableDataSource<Organizer.Ticket.NavBarGroup.HierarchicalLabelViewModel> availableLabelsDatasource,
+			ObservableDataSource<ChangeDateRangeViewModel> availableChangeDateRangesDatasource,
+			IListViewController<CreateTicketDialog.TicketPriorityViewModel> availablePrioritiesListViewController,
+			ObservableDataSource<ReminderDateRangeViewModel> availableReminderDateRangesDatasource,
+			IListViewController<Shared.TicketStatusViewModel> availableStatusesListViewController,
+			ObservableDataSource<TicketReadViewModel> ticketReadItemsDatasource) =>
+			_controller.SetDatasources(
+				availableAssigneesDatasource,
+				availableLabelsDatasource,
+				availableChangeDateRangesDatasource,
+				availablePrioritiesListViewController,
+				availableReminderDateRangesDatasource,
+				availableStatusesListViewController,
+				ticketReadItemsDatasource);
 	}
 }
